Interstitials can appear back to back. Each call to the interstitial path rolls 1 in 20 on its own. Opening the town selector, the hero selector, the menu and the video panel all trigger that roll, so a player moving quickly through screens can get several full-screen ads within seconds. We want a minimum real-time gap after an ad is actually shown. The gap should be tunable in the Inspector, and setting it to zero should turn it off.

Today ShowInterstitialAD returns early only when ads are disabled, when the guide is running, or when `UnityEngine.Random.Range(0, 20) != 0`. Nothing records when an ad was last displayed. Every entry point therefore gets a fresh 1-in-20 chance no matter how recently the player sat through one. The comment above the method lists exactly those three conditions, which confirms there is no pacing. Several UI paths call this method, so a player can easily be hit twice in a short session.

I want a public float for the cooldown in seconds, so it shows up in the Inspector, plus a private timestamp of the last interstitial actually shown. The timestamp starts at a negative value, meaning "never shown", which keeps the very first ad eligible. I use `Time.realtimeSinceStartup` instead of `Time.time` so a paused or slowed timescale does not stretch the gap. I considered simply lowering the odds of the random roll. That still allows clusters, though, and only a timestamp bounds the spacing.

The cooldown check goes after the NoADs and InGuide checks and before the random roll. A call inside the cooldown then returns without logging and without advancing NextInterstitialIndex, so the rotation is not consumed by calls that could never show anything. The timestamp is written only on the four branches that really show something: after `showInterstitial` for Chartboost, after the AdColony ad is shown and cleared, after `AdmobInterstitial.Show()`, and inside the branch where `StartAppWrapper.showAd()` returned true. A slot that only triggers a reload leaves the timestamp alone, so a failed cascade does not block the next attempt. The comment on ShowInterstitialAD has to mention the cooldown, or it would wrongly list only three conditions.

Some examples with the default of 60 seconds. Suppose an ad was shown at real time 100 and the player opens the menu at 130. The difference is 30, which is below 60, so the method returns at once. Today the same call would roll and possibly show another ad. At 170 the difference is 70, which is not below 60, so the method rolls 1 in 20 and runs the cascade exactly as now. With the cooldown set to 0, the difference is never below 0, so behaviour matches today's. Before any ad has been shown, the timestamp is -1 and the check is skipped entirely.

A test should pin down several things. No interstitial is shown and the index does not move during the cooldown. A StartApp `showAd()` returning false does not stamp the time. After the cooldown elapses, the roll and cascade run unchanged. Rewarded videos are deliberately untouched. The player asks for those, and VideoComp relies on ShowRewardedAD behaving exactly as it does now.

@@ -52,6 +52,16 @@
     /// Round-robin slot for interstitials: 0 Chartboost, 1 AdColony, 2 AdMob, 3 StartApp.
     /// </summary>
     int NextInterstitialIndex = 0;
+    /// <summary>
+    /// Minimum real-time seconds between two shown interstitials, so pauses still count. Set to 0
+    /// to turn the gap off. Public so it can be tuned in the Inspector.
+    /// </summary>
+    public float InterstitialCooldown = 60f;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial actually shown; negative while none has
+    /// been shown yet.
+    /// </summary>
+    float LastInterstitialTime = -1f;
     /// <summary>
     /// Round-robin slot for rewarded videos: 0 Chartboost, 1 AdColony, 2 AdMob.
     /// </summary>
@@ -273,8 +283,10 @@
 	}
 	
 	/// <summary>
-	/// Shows an interstitial only when ads are enabled, the guide is not running and a 1-in-20 roll
-	/// hits (Random.Range(0, 20) yields 0 to 19). The rotation advances one slot per network tried;
+	/// Shows an interstitial only when ads are enabled, the guide is not running, at least
+	/// InterstitialCooldown seconds have passed since the last shown interstitial, and a 1-in-20 roll
+	/// hits (Random.Range(0, 20) yields 0 to 19). A call inside the cooldown returns before the roll
+	/// and leaves the rotation untouched. The rotation advances one slot per network tried;
 	/// a network with nothing ready is asked to reload, and the call falls through to the next
 	/// slot. Example: with the index at 1 and no AdColony ad, it requests one, moves to 2, shows
 	/// AdMob if loaded, and leaves the index at 3. The cascade only moves forward, so a call
@@ -288,6 +300,11 @@
 		}
 		
 		if(InGuide)
+		{
+			return;
+		}
+
+		if(LastInterstitialTime >= 0f && Time.realtimeSinceStartup - LastInterstitialTime < InterstitialCooldown)
 		{
 			return;
 		}
@@ -303,6 +320,7 @@
 		    if(ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameScreen)) {
 			    Debug.Log("ChartboostSDK.Chartboost.showInterstitial");
 			    ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameScreen);
+			    LastInterstitialTime = Time.realtimeSinceStartup;
                 ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameScreen);
 		        return;
 		    } else { 
@@ -316,6 +334,7 @@
 				Debug.Log("AdColony.Ads.ShowAd");
 				AdColony.Ads.ShowAd(AdColonyInterstitial);
 				AdColonyInterstitial = null;
+				LastInterstitialTime = Time.realtimeSinceStartup;
 				RequestAdColonyInterstitial();
                 return;
             } else {
@@ -328,6 +347,7 @@
 		    if(AdmobInterstitial != null && AdmobInterstitial.IsLoaded()) {
 				Debug.Log("AdmobInterstitial.Show");
 	    		AdmobInterstitial.Show();
+	    		LastInterstitialTime = Time.realtimeSinceStartup;
 	    		RequestAdmobInterstitial();
                 return;
             } else {
@@ -341,6 +361,7 @@
 		    NextInterstitialIndex = 0;
 			if (StartApp.StartAppWrapper.showAd()) {
 				Debug.Log("StartApp.StartAppWrapper.showAd");
+				LastInterstitialTime = Time.realtimeSinceStartup;
 				StartApp.StartAppWrapper.loadAd();
 			} else {
 			    StartApp.StartAppWrapper.loadAd();
